Putting an arm on one of the robots from the robot 0 family often does nothing. If the robot already carries a head, or the other arm in some cases, the left or right arm is ignored. It is neither attached nor counted as a mistake. The arms should finish those robots the same way they do for the robot 1 family, and a duplicate arm should cost a life.

The three switches in OnTriggerEnter2D decide, from currentActiveRobot, which robot to show next or whether to call DecreaseLives. The head table handles 0 to 15. The left arm table stops at case 9 and the right arm table stops at case 10. Any value above that falls to default, which only breaks. So when the left arm touches a robot showing 10 to 15, or the right arm touches 11 to 15, nothing is swapped and no life is lost. The piece is simply ignored. These are states the head table handles, and the ones it expects the arms to continue from.

The existing transitions show what those robots are. Left arm 0→9, right arm 0→10 and head 0→11 are the three single-piece robots. Head 9→12 makes 12 left plus head. Head 10→13 makes 13 right plus head. Right 9→14 makes 14 both arms, and head 14→15 makes 15 complete. The robot 1 family is already closed the same way: 2, 3 and 6 hold one piece, 7, 4 and 5 hold two, and every arm and head case there either reaches 8 or costs a life. Following that pattern, the left arm should take 10 to 14, 11 to 12 and 13 to 15, and fail on 12, 14 and 15, which already carry a left arm. The right arm should take 11 to 13 and 12 to 15, and fail on 13, 14 and 15. Case 10 already fails for the right arm, which fits this reading.

I am writing these as explicit cases in the file's existing style: DeActivateRobot with the current value, ActivateRobot, then storing the new value, or DecreaseLives for a failure. I considered making default call DecreaseLives, but that would also punish values outside any table. It would also hide the missing legitimate swaps, like 11→12, behind a lost life. Explicit cases keep default as a no-op for unknown values. The left table's comment says values outside 0 to 9 fall to default, so it has to say 0 to 15. I am also rewording the right table's comment to describe its full range. PosController probably already holds robots up to index 15, since the head table activates 12, 13 and 15 today.

Here are two examples. Start at 0 and place the head, giving 11. Place Arm_Left2 next. Today this is a no-op and the value stays 11. With the change it becomes 12. Arm_Right2 on 12 then does nothing today, but moves to 15 with the change. In a second example, currentActiveRobot is 14 and Arm_Left2 arrives. Today nothing happens. With the change, DecreaseLives runs, so lives drops by one and failedRobots advances.

A test should check every order of the three pieces starting from 0. Head–left–right, right–head–left and left–right–head should all end at 15 with no lives lost. It should also pin down that a second left arm on 12, 14 or 15, or a second right arm on 13, 14 or 15, costs exactly one life. Robots outside 0 to 15 should still be left unchanged.

@@ -48,7 +48,7 @@
                 // Each swapping case here calls DeActivateRobot with the current value before
                 // ActivateRobot and then stores the new value. The arm tables and the head table
                 // decide by the same currentActiveRobot, so the order in which pieces arrive
-                // decides the result. Values outside 0 to 9 fall to default and leave everything
+                // decides the result. Values outside 0 to 15 fall to default and leave everything
                 // unchanged.
                 switch (currentActiveRobot)
                 {
@@ -92,6 +92,30 @@
                     case 9:    // robot 10 in position     
                         DecreaseLives();
                         break;
+                    case 10:  // robot 11 in position 
+                        posController.DeActivateRobot(10);
+                        posController.ActivateRobot(14);
+                        posController.currentActiveRobot = 14;
+                        break;
+                    case 11:  // robot 12 in position 
+                        posController.DeActivateRobot(11);
+                        posController.ActivateRobot(12);
+                        posController.currentActiveRobot = 12;
+                        break;
+                    case 12:    // robot 13 in position     
+                        DecreaseLives();
+                        break;
+                    case 13:  // robot 14 in position 
+                        posController.DeActivateRobot(13);
+                        posController.ActivateRobot(15);
+                        posController.currentActiveRobot = 15;
+                        break;
+                    case 14:    // robot 15 in position     
+                        DecreaseLives();
+                        break;
+                    case 15:    // robot 16 in position     
+                        DecreaseLives();
+                        break;
                     default:
                         break;
                 }                                 
@@ -99,8 +123,9 @@
 
             if (this.gameObject.name == "Arm_Right2")
             {             
-                // The right arm table also covers 10. Robot 10 is reached from 0 here, and robot
-                // 9, reached from 0 by the left arm, leads on to 14.
+                // The right arm table covers 0 to 15. Robot 10 is reached from 0 here, robot 9,
+                // reached from 0 by the left arm, leads on to 14, and 11 and 12, which already
+                // carry a head, lead on to 13 and 15.
                 switch (currentActiveRobot)
                 {
                     case 0:  // (normal) robot 1 in position 
@@ -148,6 +173,25 @@
                         posController.currentActiveRobot = 14;
                         break;
                     case 10:    // robot 11 in position     
+                        DecreaseLives();
+                        break;
+                    case 11:  // robot 12 in position 
+                        posController.DeActivateRobot(11);
+                        posController.ActivateRobot(13);
+                        posController.currentActiveRobot = 13;
+                        break;
+                    case 12:  // robot 13 in position 
+                        posController.DeActivateRobot(12);
+                        posController.ActivateRobot(15);
+                        posController.currentActiveRobot = 15;
+                        break;
+                    case 13:    // robot 14 in position     
+                        DecreaseLives();
+                        break;
+                    case 14:    // robot 15 in position     
+                        DecreaseLives();
+                        break;
+                    case 15:    // robot 16 in position     
                         DecreaseLives();
                         break;
                     default:
